On the connected-watch settings page for the QXGY8 model, the "summer time setting for home time" button is enabled or disabled from the home city's DST period only when the connection state is applied. If the home city changes while the page is on the navigation stack, for example on the home-time page that this button opens, returning to the settings page still shows the old state. The button can then stay enabled for a city with a fixed no-DST period, or stay disabled after switching away from one. The button should be re-evaluated whenever the page appears again while the watch is connected.

Today the enabled state of `lineSummerTime` is decided in one place only: `ChangeButtonState`. There the button is first set to enabled along with the other six watch buttons. Then it is decided again from the watch. A null watch disables it. A `ConnectingWatch` whose `HTCity.DstPeriod.Type` is `OFF_FIX` disables it, and any other `ConnectingWatch` enables it. A non-null watch of another type keeps the enabled state. `OnAppearingStarted` only runs the base handling and raises `App.Model.NotifyThemeChanged()`, so nothing in this class looks at the home city again once the connection state has been applied.

That is the gap. The summer-time button pushes a `SettingsHomeTimePage`. The home city is probably chosen on that page or on a related one, so its DST period is likely to change while this page sits underneath on the stack. Take a connected `ConnectingWatch` whose home city does observe summer time. `ChangeButtonState(true, watch)` enables the button. The user opens the home-time page, picks a city whose DST period is `OFF_FIX`, and goes back. Under the present lines the button stays enabled until something calls `ChangeButtonState` again, and it offers a setting that the page's own rule says must be unavailable. The reverse also happens: a button disabled for an `OFF_FIX` city stays disabled after the home city is changed elsewhere to one with a real period.

I want the page to decide the summer-time button again each time it starts to appear. To do that, `OnAppearingStarted` needs two things it does not have now: the connection state and the watch that were last applied. I will keep both in fields, set at the top of `ChangeButtonState` before it branches, so the disconnected path records its state too. The summer-time decision moves out of `ChangeButtonState` into a private helper that takes the watch. `ChangeButtonState` calls it in the connected branch, and `OnAppearingStarted` calls it again when the remembered state is connected.

One alternative would be to have `OnAppearingStarted` call `ChangeButtonState(mLastConnectionStatus, mLastWatch)` and redo everything. I prefer not to. That would toggle all seven buttons on every appearance even though only one of them depends on data that can change behind the page. It would also make the override re-run logic that the base page probably already drives from real connection events. Re-running only the summer-time decision keeps the other six buttons exactly as the last connection state left them.

I also considered making the base page re-apply the connection state on appearance, but that belongs to the base page and would affect every model's settings page. The summer-time rule is specific to this class, so the fix stays here. If the base page already re-applies the connection state when the page appears, the extra check only repeats the same decision and gives the same result.

Moving the logic into a helper lets me drop the intermediate `lineSummerTime.IsEnabled = true` in the connected branch. The helper now sets the final value in every case. A non-ConnectingWatch non-null watch still ends up enabled, a null watch still ends up disabled, and a `ConnectingWatch` still follows the `OFF_FIX` test. The helper makes the non-ConnectingWatch case explicit with its own `else` that enables the button, instead of relying on an earlier assignment. A caller observing only the final state sees the same result after `ChangeButtonState` as before. The button no longer passes through a brief enabled state on the way to being disabled. The Japanese comment marking the summer-time control and the comment about `HTCity` and `DstPeriod` being read without null checks move with the logic into the helper.

The edge cases mostly come down to ordering. Before any call to `ChangeButtonState`, the remembered state is false, so `OnAppearingStarted` does nothing new. That matters because the watch-group fields are null until `CreateWatchGroupLayout` runs. Once a connected state has been applied, `ChangeButtonState` has already dereferenced every one of those fields, so the helper can safely touch `lineSummerTime` on later appearances. After a disconnect the remembered state is false again, and appearing leaves all seven buttons disabled as `ChangeButtonState` set them. The helper never runs while disconnected, so it can never re-enable the button when the other six are off.

The one new exposure is the same precondition, hit more often. A `ConnectingWatch` whose `HTCity` or `DstPeriod` is null throws in the helper. Before, that could happen only when the connection state was applied. Now it can also happen when the page reappears. I am keeping the existing comment that states this requirement rather than adding a guard, because a guard would change the rule. What a watch without a home city should mean for the button is a separate question.

The re-check reads `connectingWatch.HTCity` from the same watch object that was passed in when the connection state was applied. For the re-check to see a new home city, that object's `HTCity` must reflect the change. That is probably so if the home-time page updates the connected watch in place, but it still has to be checked. If the watch were replaced by a new object on a city change, the connection handling would presumably call `ChangeButtonState` again with the new one, and the remembered watch would follow.

Here are the two examples in concrete terms. First, `ChangeButtonState(true, w)` where `w` is a `ConnectingWatch` whose home city's `DstPeriod.Type` is not `OFF_FIX`, followed later by the home city changing to one whose type is `OFF_FIX`. Today `lineSummerTime.IsEnabled` stays true when the page reappears. With the change, the next `OnAppearingStarted` sees the remembered state true, calls the helper with `w`, reads `OFF_FIX`, and sets it to false. Second, `ChangeButtonState(false, w)` followed by an appearance. Both before and after the change, all seven buttons stay false, and the helper does not run.

Several comments that would become false need updating. The file header says only that the theme notification happens on appearance. The field summary says the button fields are read only by `ChangeButtonState`. The comment above `lineSummerTime` names `ChangeButtonState` as the only place that checks the DST period. The summary of `ChangeButtonState` says all seven are enabled first. The summary of `OnAppearingStarted` mentions only the base call and the theme notification. `NotifyThemeChanged` stays the last call on appearance, after the base handling and after the new re-check.

A test should pin down three things. First, after a connected `ChangeButtonState` with a `ConnectingWatch`, changing its home city's DST period type to `OFF_FIX` and raising the appearance disables the button, and switching it back enables it again. Second, after a disconnected `ChangeButtonState`, an appearance leaves every watch button disabled. Third, an appearance before any connection state is applied does not throw. A final check should confirm that a connected call with a non-ConnectingWatch watch still enables the button and that a connected call with a null watch still disables it.

@@ -5,8 +5,9 @@
  * either pushes a new settings page or calls a helper with the watch identifier captured when the
  * group was built. The watch group's buttons are kept in fields so that ChangeButtonState can
  * enable or disable them as the connection changes. ChangeButtonState does not touch the
- * application group's buttons. The model's theme-changed notification is raised each time the page
- * starts to appear.
+ * application group's buttons. Each time the page starts to appear, the summer-time button is
+ * decided again from the last connection state and watch, and the model's theme-changed
+ * notification is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,10 @@
     internal class SettingsConnectedWatchPageQXGY8 : SettingsConnectedWatchPage
     {
         /// <summary>
-        /// These fields are set by CreateWatchGroupLayout and read by ChangeButtonState, so the
-        /// watch group must be built before any connection state is applied; until then every one
-        /// of them is null.
+        /// These fields are set by CreateWatchGroupLayout and read by ChangeButtonState (and, for
+        /// the summer-time button, by OnAppearingStarted once a connected state has been applied),
+        /// so the watch group must be built before any connection state is applied; until then
+        /// every one of them is null.
         /// </summary>
         DordarioSettingLineButton lineSettingProfile;
         DordarioSettingLineButton lineWatchShowSettings;
@@ -31,6 +33,14 @@
         DordarioSettingLineButton lineLight;
         DordarioSettingLineButton lineSummerTime;
 
+        /// <summary>
+        /// The connection state and watch last given to ChangeButtonState, kept so that the
+        /// summer-time button can be decided again when the page reappears. The state stays false
+        /// until a connected state has been applied.
+        /// </summary>
+        Boolean mLastConnectionStatus;
+        IWatch mLastWatch;
+
         readonly WatchConstants.WatchModel mWatchModel = WatchConstants.WatchModel.QXGY8;
 
         /// <summary>
@@ -186,7 +196,8 @@
             };
 
             // This button's enabled state also depends on the home city's summer-time period,
-            // which ChangeButtonState checks after enabling the others.
+            // which ChangeButtonState checks after enabling the others and which is checked again
+            // each time the page reappears, since the home city may change on a pushed page.
             lineSummerTime = SettingsConnectedWatchPage.CreateLineButton(ObvaLix.Resx.AppResources.summer_time_setting_for_home_time, "SummerTime");
             lineSummerTime.Clicked += (s, a) =>
             {
@@ -261,11 +272,15 @@
 
         /// <summary>
         /// When disconnected, all seven watch buttons are disabled and the method returns early.
-        /// When connected, all seven are enabled first, and then the summer-time button is decided
-        /// again from the watch.
+        /// When connected, the other six are enabled and the summer-time button is decided from
+        /// the watch. Either way the state and the watch are remembered so that the summer-time
+        /// button can be decided again when the page reappears.
         /// </summary>
         protected override void ChangeButtonState(Boolean aConnectionStatus, IWatch aWatch)
         {
+            mLastConnectionStatus = aConnectionStatus;
+            mLastWatch = aWatch;
+
             if (!aConnectionStatus)
             {
                 lineSettingProfile.IsEnabled = false;
@@ -285,46 +300,63 @@
                 lineConnectTime.IsEnabled = true;
                 lineSynchroTime.IsEnabled = true;
                 lineLight.IsEnabled = true;
-                lineSummerTime.IsEnabled = true;
-                // サマータイム無効状態制御
-                if (aWatch != null)
+                // The summer-time button is decided once from the watch instead of being enabled
+                // with the others first.
+                UpdateSummerTimeButtonState(aWatch);
+            }
+        }
+
+        /// <summary>
+        /// The base handling runs first. If a connected state has been applied, the summer-time
+        /// button is then decided again from the remembered watch, because its home city may have
+        /// changed on a page pushed from here. Last, the model raises its theme-changed
+        /// notification on every appearance of the page.
+        /// </summary>
+        protected override void OnAppearingStarted()
+        {
+            base.OnAppearingStarted();
+            if (mLastConnectionStatus)
+            {
+                UpdateSummerTimeButtonState(mLastWatch);
+            }
+            App.Model.NotifyThemeChanged();
+        }
+
+        /// <summary>
+        /// Decides the summer-time button while the watch is connected: a null watch disables it,
+        /// a ConnectingWatch whose home city has an OFF_FIX DST period disables it, and any other
+        /// ConnectingWatch or non-null watch of another type enables it.
+        /// </summary>
+        void UpdateSummerTimeButtonState(IWatch aWatch)
+        {
+            // サマータイム無効状態制御
+            if (aWatch != null)
+            {
+                ConnectingWatch connectingWatch = aWatch as ConnectingWatch;
+                if (connectingWatch != null)
                 {
-                    // The summer-time cases: a null watch disables it, a ConnectingWatch whose
-                    // home city has an OFF_FIX DST period disables it, and any other
-                    // ConnectingWatch enables it. A non-null watch of another type keeps the
-                    // enabled state set just above.
-                    ConnectingWatch connectingWatch = aWatch as ConnectingWatch;
-                    if (connectingWatch != null)
+                    // HTCity and its DstPeriod are read without null checks, so a
+                    // ConnectingWatch reaching this line needs both to be set.
+                    if (connectingWatch.HTCity.DstPeriod.Type == CityConstants.DstPeriodType.OFF_FIX)
                     {
-                        // HTCity and its DstPeriod are read without null checks, so a
-                        // ConnectingWatch reaching this line needs both to be set.
-                        if (connectingWatch.HTCity.DstPeriod.Type == CityConstants.DstPeriodType.OFF_FIX)
-                        {
-                            lineSummerTime.IsEnabled = false;
-                        }
-                        else
-                        {
-                            lineSummerTime.IsEnabled = true;
-                        }
+                        lineSummerTime.IsEnabled = false;
+                    }
+                    else
+                    {
+                        lineSummerTime.IsEnabled = true;
                     }
                 }
                 else
                 {
-                    // Reached when no watch is given even though the connection is up, so summer
-                    // time stays unavailable without a watch object.
-                    lineSummerTime.IsEnabled = false;
+                    lineSummerTime.IsEnabled = true;
                 }
             }
-        }
-
-        /// <summary>
-        /// The base handling runs first, and then the model raises its theme-changed notification
-        /// on every appearance of the page.
-        /// </summary>
-        protected override void OnAppearingStarted()
-        {
-            base.OnAppearingStarted();
-            App.Model.NotifyThemeChanged();
+            else
+            {
+                // Reached when no watch is given even though the connection is up, so summer
+                // time stays unavailable without a watch object.
+                lineSummerTime.IsEnabled = false;
+            }
         }
     }
 }
